When fktGetSqlQuery is asked for the LVSTR filter with a Data_ID that is blank, or with an object whose text is only its type name, it still returns a query that cannot match a real LvPLv_ID. The mistake then shows up later as an empty list or a database error. Such a call should fail at once with an ArgumentException saying what is wrong with Data_ID. Usable values must give the same query as today.

In the LVSTR branch the filter on tblLstVzPLPos.LvPLv_ID is built from whatever Data_ID.ToString() returns, with apostrophes doubled and quotes around it. Nothing checks that the text could be a key. Data_ID is handled as a plain object, so a DBNull taken from a data row, an empty string from an input field or a whole row object instead of its key all pass through and become part of a query that looks healthy.

Two values show it. With an empty string or DBNull.Value the present line appends " and tblLstVzPLPos.LvPLv_ID = '' ". If LvPLv_ID is an integer column, which is probable but not settled by these lines, SQL Server reads '' as 0 and the user most likely gets an empty list with no hint why. With a DataRowView the filter becomes LvPLv_ID = 'System.Data.DataRowView', which on an integer column ends in a conversion error from the server, far from the caller that passed the wrong object. Under the new lines both calls throw an ArgumentException for param before any query text is returned: the first says that Data_ID is blank, the second names the type it was given. A Data_ID of 42 still gives '42', and a'b still gives 'a''b'.

I put the check in a small private method that takes param and returns the text, so the branch keeps its one job of writing the filter and the apostrophe doubling stays where it is. Falling back to the AufGw_ID filter for a blank value would be the other obvious route, since the next branch already writes it. I reject that because the caller has asked for one specific list, and a wider result in its place would hide the same mistake in another way. I also do not insist on an integer: these lines treat the key as text, and a stricter rule might refuse values that work now.

The unusable-object test compares the text with the name of the value's own type, because that is what ToString gives when a type does not override it. This catches row objects and byte arrays, while numbers, strings, Guids and other types with a proper text form go through. Whitespace counts as blank. The only odd casualty is the literal string "System.String", which is no sensible key. The old expression also allowed for a null Data_ID, so the method keeps that guard and reports null as blank should it ever get there.

A caller that passes a blank Data_ID with LVSTR and is content with an empty list will now see an exception, so the callers should be checked for that habit. Tests should pin the unchanged filter for 42 and for a'b, an ArgumentException for "", a few spaces and DBNull.Value, and one for a DataRowView or byte array whose message contains the type name. A blank Data_ID with another DataIdTyp should not throw, because only the LVSTR branch makes the check.

@@ -81,9 +81,11 @@
         // true.
         if (DataIdTyp == "LVSTR")
         {
-          // The value is quoted as text with each apostrophe doubled. Data_ID 42 gives " and
+          // A Data_ID that cannot be a key raises an ArgumentException here. Any other value is
+          // quoted as text with each apostrophe doubled. Data_ID 42 gives " and
           // tblLstVzPLPos.LvPLv_ID = '42' ", and a'b becomes 'a''b'.
-          sqlSelectResult = sqlSelectResult + " and tblLstVzPLPos.LvPLv_ID = '" + (Data_ID != null ? Data_ID.ToString().Replace("'", "''") : null) + "' ";
+          string strDataId = fktGetLvPLvIdText(param);
+          sqlSelectResult = sqlSelectResult + " and tblLstVzPLPos.LvPLv_ID = '" + strDataId.Replace("'", "''") + "' ";
         }
         else if (addAufGwWhere) 
           sqlSelectResult = sqlSelectResult + " and tblLstVzPrjLv.AufGw_ID = " + eeAufGwPlaceholder;
@@ -92,6 +94,28 @@
         sqlSelectResult += " and tblLstVzPrjLv.AufGw_ID = @AufGwID ";
 
       return sqlSelectResult;
+    }
+
+    /// <summary>
+    /// Returns the text of param.Data_ID for the filter on LvPLv_ID. Throws an ArgumentException
+    /// when that text is blank or is only the name of the value's type.
+    /// </summary>
+    private static string fktGetLvPLvIdText(sqlQueryParameter param)
+    {
+      object value = param.Data_ID;
+      string strValue = value != null ? value.ToString() : null;
+
+      // DBNull.Value also ends up here, because its text is empty.
+      if (string.IsNullOrWhiteSpace(strValue))
+        throw new ArgumentException("DataIdTyp '" + param.DataIdTyp + "' filters on LvPLv_ID, but Data_ID is blank.", nameof(param));
+
+      // A type without its own ToString, such as DataRowView or byte[], only returns its name.
+      string strTypeName = value.GetType().ToString();
+      if (strValue == strTypeName)
+        throw new ArgumentException("DataIdTyp '" + param.DataIdTyp + "' filters on LvPLv_ID, but Data_ID is of type " +
+          strTypeName + " and has no usable text. Pass the LvPLv_ID value itself.", nameof(param));
+
+      return strValue;
     }
 
     /// <summary>
